Searching in the entry picker does not take collapsed branches into account. If the user has collapsed the tree, typing in the search box filters it but opens nothing, so a match can sit unseen inside a closed folder. Emptying the box does not restore the layout either.

While there is search text, all matches should be visible. Once the box is empty, the tree should return to fully expanded or fully collapsed, whichever was last in force, without disturbing an entry already selected. Escape in a non-empty search box should clear the text rather than do anything else.

The search handler does two things today: it stores the text in `CustomFilterString` and passes the same text to `ApplyFilter`. It never touches which rows are open, and the comment above those calls says so outright, contrasting this window with the Hub entry window. Filtering decides which rows exist, while expansion decides which of them the user can see. Only the first is handled.

That gap matters because the window offers a collapse all action. Take a folder `Servers` holding `db-01`. The user collapses everything and types `db`. Under the present lines the filter receives `db`, and no expansion follows. Assuming the filter keeps the parent of a match, as tree filters usually do, the user sees a closed `Servers` row and has to guess that the match is inside. With the new lines `ExpandAll` runs straight after the filter, so `db-01` is on screen at once.

The other half is what happens when the text goes away. Rows that a filter removes and later brings back probably return closed, because the GTK tree view treats them as newly inserted. A tree that was fully expanded after loading can therefore end up partly closed after one search. Expanding during the search alone would also leave a tree the user had deliberately collapsed wide open afterwards. So the window has to know which layout to go back to.

I keep that as a single boolean, `rowsCollapsed`. The collapse all handler sets it, the expand all handler clears it, and loading a list clears it as well, since a load already ends by expanding everything. The last of those events wins, even if a button is pressed in the middle of a search. That rule is easy to explain, and it avoids a separate notion of being in search mode that would have to be kept in step with the text box.

A finer alternative is to record every open row before the search and reopen exactly those. I decide against it because the rows go through a filter, so positions recorded before the search need not mean the same thing later, and the only expansion calls this window makes on the view are `ExpandAll` and `CollapseAll`. The cost is that branches opened or closed one at a time are not remembered: clearing the search gives one of the two whole-tree layouts. That is in keeping with the two actions the window already offers.

Restoring a collapsed tree has one trap. Suppose the user collapses everything, searches for `db`, selects `db-01` and then empties the box. Collapsing at that moment hides the selected row, and GTK may move the selection to the parent or drop it. `SelectedConnection` comes from the tree's current connection, so the dialog could hand back the folder or nothing. One of the callers reads the `ID` of the result directly, which makes a lost selection more than cosmetic.

For that reason `RestoreRows` collapses only when `CurrentConnections` is null or empty, the same test that the selection callback uses to disable OK. With `db-01` selected, the rows stay as the filter leaves them and the choice survives. With nothing selected, the tree closes again. When the remembered layout is expanded there is no such danger, because opening rows hides nothing, so `ExpandAll` runs regardless of the selection.

Order matters in the handler. The expansion calls have to come after `ApplyFilter`, otherwise they act on the previous set of rows and miss the branches the filter is about to bring back. This relies on `ApplyFilter` finishing its work before it returns, which is probably the case but should be checked. I read the text once into a local and give that value to both the property and the call, so the filter gets exactly what it gets now. A single space still counts as search text, since I do not want to second-guess how the filter reads it.

Escape belongs to the same job, because clearing is now what brings the layout back and it should be within reach of the keyboard. I handle it in a key press handler on `txtSearch`, marked with `GLib.ConnectBefore` so that it runs ahead of the entry's own processing. When the box holds `db`, it empties the text and sets `RetVal` to true, so the key goes no further. When the box is already empty it returns without claiming the key, and Escape does whatever it does today.

Clearing through `txtSearch.Text` should raise the same change notification as typing, so the filter and the layout follow without a second path. That holds if `OnSearchChange` is attached to either of the search entry's change signals, which is worth confirming in the UI definition. Callers that set the title, load a list and run the dialog need no changes, and the first display is still fully expanded.

Tests should pin down the layout after each sequence: collapse, search, clear with nothing selected ends collapsed; the same with a selection keeps that selection; load, search, clear ends expanded; and a load after a collapse resets the remembered layout. For Escape, one case with text should check that the box is emptied and the key is consumed, and one without text should check that the key passes through.

@@ -3,7 +3,9 @@
  * and returns the tree's current connection. Callers set HeaderTitle and HeaderImage and call
  * LoadConnectionList. The tree's selection callback keeps OK enabled only while at least one
  * connection is selected, and a double click presses OK only in that state. The search box feeds
- * the tree's own filter.
+ * the tree's own filter: while it holds text all remaining rows are expanded, and once it is empty
+ * the tree goes back to fully expanded or fully collapsed, whichever was in force last. A selected
+ * entry is never collapsed away by that. Escape in a non-empty search box clears it.
  */
 using System;
 using Client.Helpers;
@@ -31,6 +33,10 @@
 
         private readonly ConnectionTreeView treeView;
 
+        // The layout to return to when a search ends: true after "collapse all", false after
+        // "expand all" or a fresh load.
+        private bool rowsCollapsed;
+
         public SelectEntryWindow() : this(BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Windows/Select/SelectEntryWindow.cs"))
         { }
 
@@ -40,6 +46,7 @@
             BuilderHelper.Translate(this);
 
             txtSearch.PlaceholderText = UIResources.mnuSearch;
+            txtSearch.KeyPressEvent += OnSearchKeyPress;
 
             treeView = new ConnectionTreeView(builder.GetRawOwnedObject("treeEntries"))
             {
@@ -76,25 +83,72 @@
         {
             treeView.LoadConnectionList(connections, false);
             // Everything is expanded after each load so nested entries are visible at once.
+            // An earlier "collapse all" belonged to the previous list and is forgotten.
+            rowsCollapsed = false;
             treeView.ExpandAll();
         }
 
         private void OnCollapseAll(object sender, EventArgs args)
         {
+            rowsCollapsed = true;
             treeView.CollapseAll();
         }
 
         private void OnExpandAll(object sender, EventArgs args)
         {
+            rowsCollapsed = false;
             treeView.ExpandAll();
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
-            // The text is stored on the view and also passed to ApplyFilter; unlike the Hub entry
-            // window, this window does not expand the rows afterwards.
-            treeView.CustomFilterString = txtSearch.Text;
-            treeView.ApplyFilter(txtSearch.Text);
+            string text = txtSearch.Text;
+
+            // The text is stored on the view and also passed to ApplyFilter. The rows are arranged
+            // only afterwards, so that branches the filter brings back are covered too.
+            treeView.CustomFilterString = text;
+            treeView.ApplyFilter(text);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                RestoreRows();
+            }
+            else
+            {
+                // A match inside a closed branch would look like no match at all.
+                treeView.ExpandAll();
+            }
+        }
+
+        // Brings back the layout that was in force before the search.
+        private void RestoreRows()
+        {
+            if (!rowsCollapsed)
+            {
+                treeView.ExpandAll();
+                return;
+            }
+
+            // Collapsing would hide an entry picked during the search and could take it out of the
+            // selection, so the rows stay as they are while something is selected.
+            if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(treeView.CurrentConnections))
+            {
+                treeView.CollapseAll();
+            }
+        }
+
+        // Runs before the entry's own key handling, which may claim Escape for itself.
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Escape) return;
+
+            // With nothing to clear, Escape keeps its usual meaning.
+            if (string.IsNullOrEmpty(txtSearch.Text)) return;
+
+            // The change handler resets the filter and the rows.
+            txtSearch.Text = string.Empty;
+            args.RetVal = true;
         }
     }
 }
